In a team match the scoreboard lists players under their own team only, so nobody can read how they rank in the match as a whole without comparing every group by hand. Each player's line should start with that player's overall place, as in "3. Name", whichever team the player is in and also in matches without teams. Players with equal score, kills and deaths share a place, and the next place is skipped accordingly. Players without a team in a team match get no place, and no places appear while everyone ranked is level. Grouping, sort criteria and figures stay as they are.

The board answers who leads within a group, but not who leads the match. In a team match takeSnapshot walks the teams and calls addPlayers once for each of them, and addPlayers collects that team's players, sorts them and writes their rows. Each group is sorted on its own, so in a team match nothing in the code ever holds an order over all players. A player who is second in a strong team and fourth in the match sees only the first of those two facts.

The information is already there, since every player's score, kills and deaths are at hand when a row is made. What is missing is one ordering over the whole match, worked out before the rows are split by team. So I turn the work around: sort everyone once, give out the places, and then pick each team's members from that sorted list.

Picking members from a sorted list keeps their relative order, so each group comes out by the same criteria as today: higher score first, then more kills, then fewer deaths. I move that comparison out of the anonymous delegate into compareResults, because it now has two jobs. It orders the list, and it decides whether two neighbours are level and must share a place. If those two used separate rules they could drift apart, and a shared place could then contradict the order on the board.

A small example shows the difference. Say team 1 has Ann with score 5, kills 5, deaths 2 and Cem with 3, 3, 1, while team 2 has Bea with 5, 5, 2 and Dan with 1, 1, 4. Today the name cells under team 1 are Ann and Cem, and under team 2 Bea and Dan, each after four spaces. Nothing says that Cem is behind Bea. With the new lines the cells read "1. Ann" and "3. Cem", then "1. Bea" and "4. Dan", with the same indent.

The tie in that example is deliberate. Ann and Bea have the same three figures, so neither is ahead and both are first. Cem then has two players ahead and is third, not second. The loop does this by giving a player the previous player's place when the comparison returns 0, and the position plus one otherwise. Consecutive numbering would tell Cem that only one player did better, which is wrong.

Level players also need a fixed order among themselves. List.Sort does not promise to keep equal elements in their original order, and the sort now covers the whole match, so its input is longer than a single team's was. I therefore store each player's position in game.Players in the Standing and use it as the last criterion. That only settles the order of lines; it has no say in the place, because compareResults knows nothing of it. Ann and Bea would both still be first, whichever of them joined earlier.

Players without a team need a decision. In a team match they are listed under noTeamText, and they are still waiting to take part. Counting them would let someone who is not yet playing push a team member down a place, so they are left out of the ranking there and their lines show the bare name. In a match without teams the same team number probably applies to everybody, so the exclusion must not happen, which is why makeStandings is told whether the match is played in teams.

The start of a match is the other awkward moment. Everyone has nothing on the board, so a literal reading of the rule would put "1." in front of every name. That is correct and useless. Since the list is sorted, comparing its first and last ranked player is enough to know whether all are level, and in that case no places are given. A player alone on the board falls under the same test, because the first and last entry are then the same player. As soon as one figure separates two players, the places appear for all who are ranked.

I consider a separate column for the places and decide against it. The other columns are labels fetched by tag from the menu's data, so a new one would need a matching entry there, and the board would depend on both being updated together. Putting the place in front of the name needs only the text that the names label already receives. The drawback is that the names start a little further right, and a two-digit place shifts its line by one more digit. Whether the names column has room for long names still has to be checked on screen.

For a similar reason the place format is a constant and not another Serial field. The fields beside it are filled from the data, and a field that the data does not yet contain could probably break loading or arrive empty. A number, a full stop and the name hold nothing to translate, so a constant loses little.

The user's own line goes through userFormat, whose {0} is documented as the player's name. I keep that true: the name is formatted first and the place goes in front of the result. If userFormat were "> {0} <", Ann's own line would read "1. > Ann <". Passing the numbered name into userFormat would have changed what the argument means for anyone who edits that string.

The helpers shift a little as a result. countPlayers existed only to decide whether the heading for players without a team is needed; the selected list now answers that through its Count and is then handed straight to addPlayers. The -1 that stood for all players goes away too, because a match without teams simply passes the whole list. addPlayers itself no longer filters or sorts and just writes the lines it is given, in the order it is given them.

Nothing changes for the callers. ClientGame assigns itself to Game or calls NewGame, and Runner assigns Game and pushes the board as a state, all exactly as before. The cost is also of the same order: one sort over everybody takes the place of one sort per team, plus a pass to give out the places and a pass per team to select its members. For the number of players in a match that is negligible, even if the snapshot is taken every frame.

A test should pin down the four-player case above, with places 1, 3, 1 and 4 across the two teams. It should also cover a team match in which a player without a team has the highest score, and check that this line has no number while the best team member is still first. A third case has everyone at zero and expects bare names, then raises one score and expects that player first and all the others sharing second. Finally, a match without teams should show places with no indent, and two level players should keep the order they have in game.Players.

@@ -15,7 +15,8 @@
 	/// Kills, deaths, oops and score of every player and team, in columns. The game draws it while
 	/// Tab is held; at the end of a match it is pushed as a state above the end dialog and closed
 	/// with its close button. Setting Game takes a snapshot of the scores; setting it to null keeps
-	/// the last snapshot.
+	/// the last snapshot. A player's line starts with the player's place in the whole match,
+	/// whichever team the player is in.
 	/// </summary>
 	class Scoreboard : AutoMenu
 	{
@@ -35,6 +36,18 @@
 		// {0} is the player's name; used for the user's own line.
 		[Serial] string userFormat;
 
+		// {0} is the place in the whole match, {1} is the player's name as it is listed.
+		const string placeFormat = "{0}. {1}";
+
+		class Standing
+		{
+			public Player Player;
+			// Position in game.Players; keeps the order of level players fixed.
+			public int Index;
+			// 1 is the best, level players share a place; 0 means that no place is shown.
+			public int Place;
+		}
+
 		public Scoreboard(App app, INode node, ClientGame game)
 			: base(app.Serializer, node, app.Display, app.GuiRenderer)
 		{
@@ -79,24 +92,28 @@
 		{
 			var rows = new List<string[]>();
 
-			if (game.Teams.Count > 1)
+			bool inTeams = game.Teams.Count > 1;
+			List<Standing> standings = makeStandings(inTeams);
+
+			if (inTeams)
 			{
 				foreach (Team team in game.Teams.SortedAndNotFirst)
 				{
 					rows.Add(makeRow(string.Format(teamFormat, team.Number), team.Kills, team.Deaths, team.Oops, team.Score));
-					addPlayers(rows, team.Number, "    ");
+					addPlayers(rows, membersOf(standings, team.Number), "    ");
 				}
 
 				// Players still without a team are listed last under their own heading.
-				if (countPlayers(0) > 0)
+				List<Standing> noTeam = membersOf(standings, 0);
+				if (noTeam.Count > 0)
 				{
 					rows.Add(new string[] { noTeamText, "", "", "", "" });
-					addPlayers(rows, 0, "    ");
+					addPlayers(rows, noTeam, "    ");
 				}
 			}
 			else
 			{
-				addPlayers(rows, -1, "");
+				addPlayers(rows, standings, "");
 			}
 
 			setColumn(names, rows, 0);
@@ -106,38 +123,67 @@
 			setColumn(score, rows, 4);
 		}
 
-		int countPlayers(int team)
-		{
-			int count = 0;
+		/// <summary>
+		/// Lists all players, best first, with their places in the whole match. Level players share
+		/// a place and the next one is skipped (1, 2, 2, 4). In a team match, players without a team
+		/// get no place.
+		/// </summary>
+		List<Standing> makeStandings(bool inTeams)
+		{
+			var standings = new List<Standing>();
 			foreach (Player player in game.Players)
-				if (player.Team == team)
-					count++;
-			return count;
-		}
-
-		/// <summary>
-		/// Adds the players of the team (all players for -1), best score first, then most kills,
-		/// then fewest deaths.
-		/// </summary>
-		void addPlayers(List<string[]> rows, int team, string indent)
-		{
-			var players = new List<Player>();
-			foreach (Player player in game.Players)
-				if (team == -1 || player.Team == team)
-					players.Add(player);
-
-			players.Sort(delegate(Player a, Player b)
-			{
-				if (a.Score != b.Score)
-					return b.Score - a.Score;
-				if (a.Kills != b.Kills)
-					return b.Kills - a.Kills;
-				return a.Deaths - b.Deaths;
+				standings.Add(new Standing { Player = player, Index = standings.Count });
+
+			standings.Sort(delegate(Standing a, Standing b)
+			{
+				int order = compareResults(a.Player, b.Player);
+				return order != 0 ? order : a.Index - b.Index;
 			});
 
-			foreach (Player player in players)
-			{
+			List<Standing> placed = standings;
+			if (inTeams)
+				placed = standings.FindAll(delegate(Standing s) { return s.Player.Team != 0; });
+
+			// While all are level, as at the start of a match, places would say nothing.
+			if (placed.Count == 0 || compareResults(placed[0].Player, placed[placed.Count - 1].Player) == 0)
+				return standings;
+
+			for (int i = 0; i < placed.Count; i++)
+			{
+				bool level = i > 0 && compareResults(placed[i - 1].Player, placed[i].Player) == 0;
+				placed[i].Place = level ? placed[i - 1].Place : i + 1;
+			}
+			return standings;
+		}
+
+		/// <summary>
+		/// Best score first, then most kills, then fewest deaths; 0 for level players.
+		/// </summary>
+		static int compareResults(Player a, Player b)
+		{
+			if (a.Score != b.Score)
+				return b.Score - a.Score;
+			if (a.Kills != b.Kills)
+				return b.Kills - a.Kills;
+			return a.Deaths - b.Deaths;
+		}
+
+		static List<Standing> membersOf(List<Standing> standings, int team)
+		{
+			return standings.FindAll(delegate(Standing s) { return s.Player.Team == team; });
+		}
+
+		/// <summary>
+		/// Adds a line for each of the players, in the order given.
+		/// </summary>
+		void addPlayers(List<string[]> rows, List<Standing> standings, string indent)
+		{
+			foreach (Standing standing in standings)
+			{
+				Player player = standing.Player;
 				string name = player.UniqueID == game.PlayerID ? string.Format(userFormat, player.PrintedName) : player.PrintedName;
+				if (standing.Place > 0)
+					name = string.Format(placeFormat, standing.Place, name);
 				rows.Add(makeRow(indent + name, player.Kills, player.Deaths, player.Oops, player.Score));
 			}
 		}
